The planned occurrence lookup by system leaves out systems without occurrences, so callers must work out themselves which systems came back empty. Allow a repository to be configured to report them as Missing, off by default. Systems with occurrences should always be reported as Existing.

The lookup by system returns entries only for systems with at least one occurrence, and its summary says that this sets it apart from the other lookups. A caller who asks about several systems therefore has to compare the input with the result to find the ones without planned occurrences. The entries that do come back set only RelatedTo and Items, so their Status is whatever PlannedOccurrencesInfo defaults to. Once Missing entries can appear in the same list, that default is not a safe way to tell the two apart. I therefore set Status to Existing explicitly on every entry with occurrences, whether or not the option is on.

I make the reporting optional because existing callers may treat the presence of an entry as proof that the system has occurrences. A settable property that defaults to false, IncludeSystemsWithoutOccurrences, keeps the set of entries unchanged for them. An overload with an extra argument would be the obvious alternative, but consumers probably hold the repository through its interface and could not call it. An extra constructor parameter could disturb whatever builds the class. With a property, the code that creates the repository decides once.

Suppose S1 resolves to E1, which has one occurrence, and S2 resolves to E2, which has none. Today the result holds a single entry, for S1, with no explicit Status. With the property left at false there is still one entry, now with Status Existing. With the property set to true there are two entries: S1 with Existing and its Items, and S2 with Missing and no Items assigned. Code that turns the option on should check Status before it enumerates Items.

Null, empty and duplicate system ids still produce no entry, because the loop works on the distinct external ids in mapbetweenIds. If two system ids resolve to the same external id, that external id still yields at most one entry, Missing or not. The summary and the comment on the batch query both say that systems without a result are left out, so both need new wording. Tests should pin down the S1 and S2 case with the property off and on, including both Status values, and an empty id with the property on.

@@ -38,6 +38,12 @@
     /// </summary>
     private readonly IDebugThrowHelper debugThrowHelper;
 
+    /// <summary>
+    /// When set, the lookup by system also returns an entry with status Missing for each system
+    /// that has no occurrences. Off by default.
+    /// </summary>
+    public bool IncludeSystemsWithoutOccurrences { get; set; }
+
     public PlannedOccurrencesRepository(IPlannedOccurrencesCache<TNativeObject> cache, IPlannedOccurrencesLoader<TNativeObject, Domain.SystemOccurrenceMap> loader, Func<PlannedSystemId, PlannedSystemExtId> resolveIdFunc, Func<ModelledInstanceId, ModelledInstanceKey> resolveToKeyFunc, ResolveToPlannedItemExtId resolveToPlannedItemExtId, ResolveToPlannedRoomExtId resolveToPlannedRoomExtId, IDebugThrowHelper debugThrowHelper)
     {
       this.cache = cache;
@@ -151,15 +157,16 @@
     }
 
     /// <summary>
-    /// Unlike the other lookups, this returns entries only for systems that have at least one
-    /// occurrence; null, empty, duplicate or occurrence-less systems produce no entry.
+    /// Unlike the other lookups, this by default returns entries only for systems that have at
+    /// least one occurrence; occurrence-less systems are reported as Missing only when
+    /// IncludeSystemsWithoutOccurrences is set. Null, empty or duplicate ids produce no entry.
     /// </summary>
     public IEnumerable<IRelatedItem<PlannedOccurrencesInfo, PlannedSystemId>> GetRelatedTo(IEnumerable<PlannedSystemId> systemIds)
     {
       var mapbetweenIds = CreateMapBetweenIds(systemIds);
       var uniqueIds = mapbetweenIds.Keys.AsList();
 
-      // One batch query for all distinct external ids; systems missing from the result are skipped
+      // One batch query for all distinct external ids; systems missing from the result are handled
       // below.
       var occurrencesGroupedBySystemId = loader.GetOccurrencesGroupedBySystemId(uniqueIds);
 
@@ -183,8 +190,17 @@
             RelatedTo = mapbetweenIds[systemExtIds],
             Item = new PlannedOccurrencesInfo
             {
-              Items = transformedOccurrences
+              Items = transformedOccurrences,
+              Status = RequestStatus.Existing
             }
+          });
+        }
+        else if (IncludeSystemsWithoutOccurrences)
+        {
+          result.Add(new RelatedItem<PlannedOccurrencesInfo, PlannedSystemId>
+          {
+            RelatedTo = mapbetweenIds[systemExtIds],
+            Item = new PlannedOccurrencesInfo { Status = RequestStatus.Missing }
           });
         }
       }
